Registering a log filter whose ID is already taken, or removing one that was never registered, reports success and leaves no sign that anything is off. Both cases should leave a trace warning naming the ID, with results and list contents unchanged, so misconfigured filters can be diagnosed.

Add refuses null and then appends whatever it gets, returning true. Its own comment admits that duplicates are not checked. Remove with an entity discards the result of the list's Remove call and returns true even when nothing matched. In both cases something probably unintended happens and the caller is told all is well. A second filter sharing an ID matters because lookups by ID most likely stop at the first match, so the later entry sits in the list without ever being reached that way.

The tempting fix is to return false in these cases, and the documented return values even hint at it for Remove. I don't want that here: it would change what callers get today, and rejecting duplicates would alter the list itself. A warning through System.Diagnostics.Trace gives the missing evidence without touching either. It needs one import and no new dependency. I take the duplicate check and the append under the same lock, so two concurrent Add calls with one ID cannot both miss each other. The warning is written after the lock is released, because a trace listener may be slow and should not hold up other threads.

Take an entity with ID 3 added twice. At present both calls return true in silence; afterwards both still return true and both entries are stored, but the second call warns that ID 3 is already registered. Removing an entity with ID 7 that was never added returns true silently now; it will still return true, with a warning that ID 7 was not in the list. The existing comments on both methods need to reflect this.

The duplicate check skips null items before reading their ID. EntityManager builds this manager and adds its filters to it, so it is worth checking that each one has its ID before Add, otherwise startup would be noisy. A test should attach a trace listener and pin down one warning for each case, none for a first Add or a successful Remove, and unchanged return values and count.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
 
 namespace MELDARIA.ALControlLib.Entities
@@ -74,12 +75,19 @@
         /// <returns>追加に成功した場合は true 、それ以外の場合は false を返却します。</returns>
         public bool Add(LogFilterEntity entity)
         {
-            // Null is refused, but duplicates are not checked, so the same entity can be added
-            // more than once.
+            // Null is refused. A duplicate ID is still accepted, but lookups by ID only reach the
+            // first entry, so the later one is reported.
             if (entity == null) { return false; }
+            bool duplicated;
             lock (_syncRoot)
             {
+                duplicated = _logFilterEntities.Exists(item => item != null && item.ID == entity.ID);
                 _logFilterEntities.Add(entity);
+            }
+            // Traced outside the lock so that a slow listener does not hold up other threads.
+            if (duplicated)
+            {
+                Trace.TraceWarning("LogFilterEntityManager.Add: ID {0} is already registered.", entity.ID);
             }
             return true;
         }
@@ -92,11 +100,16 @@
         public bool Remove(LogFilterEntity entity)
         {
             if (entity == null) { return false; }
+            bool removed;
             lock (_syncRoot)
             {
-                // List.Remove drops only the first occurrence, and this method returns true
-                // whether or not the entity was present.
-                _logFilterEntities.Remove(entity);
+                // List.Remove drops only the first occurrence. This method returns true whether or
+                // not the entity was present, so a miss is only visible in the trace.
+                removed = _logFilterEntities.Remove(entity);
+            }
+            if (!removed)
+            {
+                Trace.TraceWarning("LogFilterEntityManager.Remove: ID {0} was not in the list.", entity.ID);
             }
             return true;
         }
